The stat row keeps its two rects in step with their texts only when AssignStat runs. SetStat changes the value text but leaves the value rect at its old width and position. DisableStat empties the value but keeps its old width. ResetStats does not touch the layout at all. As a result StatOverSize reports on stale widths, and changed values can overlap or drift from the name.

The execute toggle and ExecuteAlways suggest an editor preview, but nothing responds to the toggle. Every path that changes the row's text should leave the layout matching it, and the toggle should re-run the layout in the editor.

Today the full layout pass lives twice, once in each AssignStat overload. Each copy refreshes both meshes, sizes the name rect and the value rect to their preferred widths, rebuilds them, calls SetPos, and rebuilds again. Those two copies are the only places where the value rect's width is ever set. Every other method that writes to the texts does only part of that work.

SetStat writes a new number into statText and then calls UpdateStatName. UpdateStatName refreshes and resizes the name, which has not changed, and never looks at the value. So after SetStat the value rect keeps the width of the old number and stays where SetPos last put it.

Here is an example. Take a row where leftPos sits at x 0, the name is 100 wide, the value is 40 wide and statOffset is 10. SetPos puts the name at 50 and the value at 130. Now SetStat gives the value a text whose preferred width is 60. The value rect is still 40 wide and still centred at 130. StatOverSize(160) computes 100 + 40 + 10 = 150, which is within 160, so it returns 0 even though the real content needs 170.

DisableStat has the same blind spot in the other direction. It empties statText, refreshes the mesh and rebuilds, but leaves the rect at its old width. In the example above, StatOverSize(120) gives 150 > 120, and since the name's 100 < 120 it returns 1. That says only the name fits, even though the value is now empty. ResetStats clears both texts and changes no rect at all, so a reset row still measures as whatever it held last.

The execute field and the ExecuteAlways attribute point at an editor preview. Update is empty, though, so ticking execute in the inspector does nothing. Because Update is where a toggle like that is read, the toggle is dead weight today.

The root cause is that the layout logic is not a unit other methods can call. My plan is to lift the duplicated block into one private Relayout method. Both AssignStat overloads then set their texts and call it. The comments on ordering move with it: meshes first so preferredWidth is fresh, widths before SetPos reads rect.width, and a second rebuild so children pick up the new positions.

One thing needs care. Inside AssignStat the parameters statName and stat shadow the fields, which is why the current code writes this.statName and this.stat. Relayout takes no parameters, so it uses the fields directly and the shadowing no longer matters.

For the value alone I also want a smaller pass that does not move the name. UpdateStatName deliberately re-anchors only x and keeps the name's current y. FitTextToWidth relies on that, and I do not want SetStat to snap a name back to leftPos's y as a side effect.

So I am splitting SetPos's second line into PlaceStat. PlaceStat puts the value statOffset past the name's right edge on the name's y, and SetPos calls it after placing the name, so SetPos produces the same numbers as before. A new UpdateStatValue refreshes statText's mesh, sizes the value rect to its preferred width, rebuilds, calls PlaceStat and rebuilds again. It mirrors UpdateStatName, just for the other rect.

With that in place, SetStat becomes UpdateStatName followed by UpdateStatValue. In the earlier example the value rect becomes 60 wide at 50 + 30 + 50 + 10 = 140. StatOverSize(160) now sees 170 > 160 and, because 100 < 160, returns 1. That matches what is actually drawn.

DisableStat becomes a clear followed by UpdateStatValue. The rect shrinks to the empty text's preferred width, which is probably 0 unless the text has margins. StatOverSize(120) then sees 100 + 0 + 10 = 110 and returns 0. One edge to keep in mind: statOffset is still added when the value is empty. I am leaving that alone, because StatOverSize's contract speaks of name and value together and changing its arithmetic is not part of this task.

FitTextToWidth also changes the name's width through UpdateStatName, so the value beside it would be left at the old spot. It gets an UpdateStatValue call after the name is settled, and its summary gains a sentence saying the value is re-placed. The returned leftover string is unchanged.

ResetStats clears both texts and then calls Relayout, so a reset row collapses to its empty widths at leftPos. In the normal flow, callers reset a row and then assign it. The assign runs Relayout anyway, so the visible result there is unchanged; only rows that stay reset now measure honestly.

For the editor preview, Update checks execute. If it is set, Update clears it first and then calls Relayout. Clearing first means the pass runs once per tick rather than every frame. It also means that if a reference is unassigned while editing, the resulting error appears once instead of spamming the console.

I am not limiting the preview to edit mode. Toggling the flag in play mode is just as useful and does no harm. The class summary gets a line explaining the toggle. In edit mode the rect changes are probably not marked dirty on the scene, but that fits a preview that is recomputed from the texts anyway.

I considered alternatives the code itself suggests. One is calling the full Relayout from SetStat. I rejected it because it would overwrite the name's y through SetPos, which UpdateStatName explicitly avoids. Another is filling in the empty SplitText. I rejected that because nothing here defines what it should do, and the callers that split long names appear to use FitTextToWidth with ReturnLineTwoSize instead. The animator fields and OnEnable are unrelated and stay as they are.

Tests should pin down a few things. After AssignStat followed by SetStat with a wider value, the value rect's width equals statText.preferredWidth and its x equals the name's x plus both half widths plus statOffset. After DisableStat, StatOverSize for a size just above the name plus statOffset returns 0. After ResetStats, both rect widths match the empty texts. And AssignStat still produces exactly the positions described in SetPos's summary: name at 50 and value at 130 for widths 100 and 40 with offset 10.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// ExecuteAlways also runs this component in the editor.
+/// ExecuteAlways also runs this component in the editor, so ticking execute in the inspector lays
+/// the row out again from the texts it currently holds.
 /// </summary>
 [ExecuteAlways]
 public class OrganiseStat : MonoBehaviour
@@ -22,6 +23,11 @@
 
     private void Update()
     {
+        // The flag clears itself so the layout runs once per tick rather than every frame.
+        if (!execute) return;
+
+        execute = false;
+        Relayout();
     }
 
     /// <summary>
@@ -31,7 +37,48 @@
     private void SetPos()
     {
         statName.anchoredPosition = new Vector2(leftPos.anchoredPosition.x + statName.rect.width / 2, leftPos.anchoredPosition.y);
+        PlaceStat();
+    }
+
+    /// <summary>
+    /// Puts the value statOffset to the right of the name's right edge, on the name's y.
+    /// </summary>
+    private void PlaceStat()
+    {
         stat.anchoredPosition = new Vector2(statName.anchoredPosition.x + stat.rect.width / 2 + statName.rect.width / 2 + statOffset, statName.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Sizes both rects to their texts and places them with SetPos.
+    /// </summary>
+    private void Relayout()
+    {
+        // Meshes are refreshed so that preferredWidth reflects the new text before resizing.
+        statNameText.ForceMeshUpdate();
+        statText.ForceMeshUpdate();
+
+        statName.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, statNameText.preferredWidth);
+        stat.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, statText.preferredWidth);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(statName);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(stat);
+        // Widths must be set before SetPos reads rect.width. The second rebuild applies the new
+        // positions to children.
+        SetPos();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(statName);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(stat);
+    }
+
+    /// <summary>
+    /// Sizes the value to its text and places it after the name without moving the name.
+    /// </summary>
+    private void UpdateStatValue()
+    {
+        statText.ForceMeshUpdate();
+
+        stat.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, statText.preferredWidth);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(stat);
+        PlaceStat();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(stat);
     }
 
     public void AssignStat(LocalString[] statName, float stat)
@@ -40,20 +87,7 @@
         statNameText.text += ": ";
         statText.text = NumberLetterConverter.ConvertNumber(stat);
 
-        // Meshes are refreshed so that preferredWidth reflects the new text before resizing.
-        statNameText.ForceMeshUpdate();
-        statText.ForceMeshUpdate();
-
-
-        this.statName.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, statNameText.preferredWidth);
-        this.stat.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, statText.preferredWidth);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(this.statName);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(this.stat);
-        // Widths must be set before SetPos reads rect.width. The second rebuild applies the new
-        // positions to children.
-        SetPos();
-        LayoutRebuilder.ForceRebuildLayoutImmediate(this.statName);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(this.stat);
+        Relayout();
     }
     public void AssignStat(string statName, float stat)
     {
@@ -61,17 +95,7 @@
         statNameText.text += ": ";
         statText.text = NumberLetterConverter.ConvertNumber(stat);
 
-        statNameText.ForceMeshUpdate();
-        statText.ForceMeshUpdate();
-
-
-        this.statName.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, statNameText.preferredWidth);
-        this.stat.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, statText.preferredWidth);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(this.statName);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(this.stat);
-        SetPos();
-        LayoutRebuilder.ForceRebuildLayoutImmediate(this.statName);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(this.stat);
+        Relayout();
     }
 
     /// <summary>
@@ -90,16 +114,17 @@
     {
         statText.text = NumberLetterConverter.ConvertNumber(stat);
         UpdateStatName();
-    }
-
-    /// <summary>
-    /// Only the value is cleared; the name label stays.
+        UpdateStatValue();
+    }
+
+    /// <summary>
+    /// Only the value is cleared; the name label stays. The value rect shrinks to the empty text's
+    /// preferred width, so StatOverSize then measures the name plus statOffset.
     /// </summary>
     public void DisableStat()
     {
         statText.text = "";
-        statText.ForceMeshUpdate();
-        LayoutRebuilder.ForceRebuildLayoutImmediate(stat);
+        UpdateStatValue();
     }
 
     public void SplitText(float size)
@@ -110,7 +135,8 @@
     /// <summary>
     /// Greedily fills the label with whole words while preferredWidth stays within maxWidth. It
     /// returns the leftover words, or an empty string when all fit. If the first word alone is too
-    /// wide, the label is left empty and the whole string is returned.
+    /// wide, the label is left empty and the whole string is returned. The value is resized and
+    /// placed after the fitted name.
     /// </summary>
     public string FitTextToWidth(string fullString, float maxWidth)
     {
@@ -145,6 +171,7 @@
         }
         statNameText.text = splitRtn;
         UpdateStatName();
+        UpdateStatValue();
 
         if (tracker >= words.Length) return string.Empty;
 
@@ -178,5 +205,7 @@
     {
         statNameText.text = "";
         statText.text = "";
+        // Both rects collapse to the empty texts so the row no longer measures as its last content.
+        Relayout();
     }
 }
